Sub-clip ranges on a pretrim can only be added. A range marked by mistake stays in the set for as long as the pretrim lives, and a caller has no way to ask how many ranges are held. Let callers take out a range by its exact start and end, be told whether anything was removed, and read the current number of ranges. Adding must keep working as it does now.

The sub-clip ranges live in SubClipCollection, a private collection of TrimClip. When no entry already has the same start and end, AddSubClips builds a TrimClip from the start and end it is given, appends it and returns true; otherwise it returns false. Nothing in that path gives the caller a handle to the entry, and the field itself is private, so a range marked by mistake cannot be withdrawn. The only remedy is to drop the whole PreTrim and build it again, which is a heavy price for one wrong mark. The caller also has to keep its own tally to know how many ranges there are.

I add RemoveSubClips, which takes the same start and end pair as AddSubClips. The field's summary already says that no two entries share the same start and end, so the pair identifies one entry and no index or identifier has to be handed out. An index would be more fragile, because it shifts whenever an earlier range goes away. For the tally I add a read-only SubClipCount next to the other properties. I prefer a count to exposing the collection: handing out the mutable collection would let outside code insert duplicates and break that rule, and it would also put TrimClip on the public surface, which this need does not call for.

The match is exact on both ends. Suppose AddSubClips(100, 200) has run on an empty set. Today the entry is there for good. With the new method, RemoveSubClips(100, 200) returns true and SubClipCount goes from 1 to 0; calling it a second time returns false and leaves the count at 0. RemoveSubClips(100, 150) against the same entry also returns false and removes nothing, since a shared start is not enough. I do not want a near match to delete a neighbouring or overlapping range the user still needs.

I walk the collection by index and call RemoveAt, then return at once. That avoids changing the collection under a foreach, and it avoids Collection.Remove, which would depend on how TrimClip defines equality; comparing StartTime and EndTime states the rule directly. Stopping at the first match is enough because of the uniqueness rule. An empty set falls through the loop and gives false, so no special case is needed. The entries after the removed one keep their relative order.

The field's summary mentions only AddSubClips, so I extend it to name the removal too. Existing callers see no difference: AddSubClips keeps its signature and its body, and both members are new. A test should pin down the true and false results of removal, the count before and after, that a pair matching on one end only is left alone, that removing the middle of three ranges leaves the other two removable, and that a removed range can be added again.

@@ -67,7 +67,8 @@
         private AssetType FileType = AssetType.Undefined;
         private bool IsDisposed = false;
         /// <summary>
-        /// Sub-clip ranges added by AddSubClips. No two entries share the same start and end.
+        /// Sub-clip ranges added by AddSubClips and taken out by RemoveSubClips. No two entries
+        /// share the same start and end.
         /// </summary>
         private Collection<TrimClip> SubClipCollection = new Collection<TrimClip>();
         #endregion Private Fields
@@ -612,6 +613,28 @@
         }
 
         /// <summary>
+        /// Removes SubClips.
+        /// </summary>
+        /// <param name="start">SubClip start position.</param>
+        /// <param name="end">SubClip end position.</param>
+        /// <returns>TRUE for sucess, FALSE if no SubClip has exactly this range.</returns>
+        public bool RemoveSubClips(long start, long end)
+        {
+            // Only an exact start and end pair matches. No pair is stored twice, so the first
+            // match is the only one.
+            for (int i = 0; i < SubClipCollection.Count; i++)
+            {
+                if (SubClipCollection[i].StartTime == start && SubClipCollection[i].EndTime == end)
+                {
+                    SubClipCollection.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Seeks second video clip to a designated frame.
         /// </summary>
         /// <param name="lFrame">Frame number.</param>
@@ -780,6 +803,14 @@
             get { return this.AVHasSameSource; }
             set { this.AVHasSameSource = value; }
         }
+
+        /// <summary>
+        /// Gets the number of SubClips currently held.
+        /// </summary>
+        public int SubClipCount
+        {
+            get { return this.SubClipCollection.Count; }
+        }
         #endregion Property
     }
 }
